The export page can only be preset with a language through its address, and only when it first opens. Kind, photo, customer anonymisation and hidden contact details always start from the defaults. A link to the page cannot carry a ready-made choice. Opening the same page again with a different query while it is already shown changes nothing. After an export the address also does not reflect what was exported. All export choices should be settable from the address and followed when it changes, without undoing choices made on the page. After each successful export the address should show the choices used, so that it can be bookmarked or shared.

Today the page has a single query-bound property, `RequestedLanguage`, and it is read in only one place: inside `OnInitializedAsync`, right after the language list is built. The value is accepted only if `ContentLanguages.IsProfileLanguage` agrees and the list holds that language with `Exists` set. Everything else in `options` starts from its initialiser: Kind Long, IncludePhoto true, and the two privacy flags at their defaults. Nothing in the page reads the address for those. So a link can say which language to export, but not which kind or which privacy settings.

The second gap is timing. `OnInitializedAsync` runs once per component instance. When the router stays on the same page and only the query changes, Blazor keeps the instance and pushes the new query value into `RequestedLanguage`. Nobody looks at it after that. Take `/export?language=fr` followed by in-app navigation to `/export?language=en`, with both assumed to be profile languages with existing translations. The page keeps exporting in `fr`, because the check never runs again.

The third gap is the reverse direction. The address never describes what was exported. The `export` nav entry opens the page bare. Once someone has set up a useful combination, such as long, no photo and anonymised customers, there is nothing to bookmark or pass on.

The natural home for reading the query is `OnParametersSet`. Blazor calls it after the initial `OnInitializedAsync` task has completed, and again on every later parameter change. That means the language list is already loaded, or has failed and is null, by the time I check the language. This lets me move the existing language check out of `OnInitializedAsync` rather than duplicate it. I keep its exact condition and add only a `languages is not null` test. Inside the old `try` that test was implied, but `OnParametersSet` also runs after the catch has set `languages = null`.

The danger with `OnParametersSet` is that it also runs when nothing in the address changed. A cascading value such as the authentication state, or a parent re-render, can set parameters again. If I applied the query every time, a user who unticked the photo on the page would see it jump back to whatever the link said. So I remember the five raw query strings last applied as a nullable value tuple, and return early when the current tuple equals it. Tuple equality compares element by element and ignores element names. The very first pass always applies, because the stored value starts as null.

For the new values I use plain strings for `RequestedKind`, `RequestedPhoto`, `RequestedAnonymize` and `RequestedHideContact`, not `bool?` or the enum type. The framework's own query conversion throws on values it cannot parse, and a hand-typed link with `photo=nein` should not break the page. Parsing myself with `bool.TryParse` and `Enum.TryParse` with `ignoreCase: true` lets an unusable value simply leave the current choice alone. `Enum.TryParse` also accepts numeric strings, so I follow it with `Enum.IsDefined`. That keeps an undefined number out of `options.Kind`.

Missing parameters leave the current choice as it is; they do not reset to the defaults. With no query at all, the options stay exactly as initialised. That keeps today's defaults for the bare `/export` link. It also means a later navigation that drops one parameter does not silently undo a choice.

The query names become private constants, and `RequestedLanguage`'s attribute uses the constant too. Its value stays "language", so existing links keep working and the public property keeps its name. The same constants are needed for writing the address back, so a typo cannot make reading and writing disagree.

For the way back I add a method that takes the `ExportOptions` actually sent. It replaces the current history entry with an address carrying those choices, using `NavigationManager.GetUriWithQueryParameters` and `NavigateTo(uri, replace: true)`. Replacing instead of pushing keeps the back button from stepping through every export. I write the kind as its lower-cased name, which parses back because of `ignoreCase`, and the flags as "true" or "false". The language is passed as the snapshot's value. Since `Snapshot()` already turns the source language into null, a null entry removes the `language` parameter. Reopening such a link then starts on the source language, as it does today. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

Before navigating, the method stores those same strings as the last applied query. The navigation leads to another parameter pass. That pass then sees an identical tuple and returns, instead of writing the same values back over `options`. Those values would be identical anyway, so this is mainly a matter of doing no needless work.

`CreateAsync` needs a small restructure to hook this in. I take the snapshot once before the call, so the address shows exactly what went to `Profiles.ExportAsync`, not a second snapshot that may differ. I also move the success return below the `finally`. That way the address changes only after a successful export. A failed export still shows the toast and returns null, and the address stays untouched. `busy` is still cleared in `finally` in both cases, and the return value stays the same, so `DownloadAsync`, `ShareAsync` and `PreviewAsync` behave as before apart from the address update.

Two examples. With `/export?kind=long&photo=false`, today the page opens on Long with the photo included, because `photo` is ignored. With the change it opens on Long without the photo. Now take a user who opens bare `/export`, unticks the photo, chooses anonymisation and downloads. Today the address stays `/export`. Afterwards the address holds kind=long, photo=false, anonymize=true and hideContact=false, with no language parameter. Opening that address later presets the same four choices.

I considered keeping the language check in `OnInitializedAsync` and adding the others in `OnParametersSet`. That would split one concern across two hooks, and the language would still ignore later query changes. I also considered writing the address back whenever a choice changes. Only `Choose` goes through this class; the check boxes and the language picker are bound in the markup. Tying the write-back to a successful export covers every action in one place, and the address only ever shows something that was really produced.

A test should check that each parameter presets its option and that invalid values such as `kind=99` or `photo=maybe` change nothing. A second parameter pass with the same query must not overwrite a choice made on the page. A new query for an existing translation must switch the language. After a successful export the navigation manager must receive a replace navigation with the snapshot's values and no `language` parameter for the source language. After a failed export it must receive no navigation at all.

@@ -26,6 +26,13 @@
 [Route("/export")]
 public partial class Export : ComponentBase, IAsyncDisposable
 {
+    /// <summary>Query parameter names; read on every parameter pass and written after an export.</summary>
+    private const string KindQuery = "kind";
+    private const string PhotoQuery = "photo";
+    private const string AnonymizeQuery = "anonymize";
+    private const string HideContactQuery = "hideContact";
+    private const string LanguageQuery = "language";
+
     [Inject]
     private ToastService Toasts { get; set; } = default!;
 
@@ -41,12 +48,30 @@
 
     [Inject]
     private ITranslationClient Translations { get; set; } = default!;
+
+    /// <summary>Rewrites the address so it carries the choices of the last export.</summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>Geladener Stand der Sprachen; null, wenn das Laden fehlschlug.</summary>
     private List<(string Language, bool Exists)>? languages;
 
-    [SupplyParameterFromQuery(Name = "language")]
+    [SupplyParameterFromQuery(Name = LanguageQuery)]
     public string? RequestedLanguage { get; set; }
+
+    /// <summary>Export kind by name, case-insensitive, e.g. "long".</summary>
+    [SupplyParameterFromQuery(Name = KindQuery)]
+    public string? RequestedKind { get; set; }
+
+    /// <summary>"true" or "false"; any other value leaves the choice unchanged.</summary>
+    [SupplyParameterFromQuery(Name = PhotoQuery)]
+    public string? RequestedPhoto { get; set; }
+
+    [SupplyParameterFromQuery(Name = AnonymizeQuery)]
+    public string? RequestedAnonymize { get; set; }
+
+    [SupplyParameterFromQuery(Name = HideContactQuery)]
+    public string? RequestedHideContact { get; set; }
 
     [Inject]
     private IProfileClient Profiles { get; set; } = default!;
@@ -62,6 +87,9 @@
     private ProfileTranslationOverview? translations;
     private string sourceLanguage = "de";
     private bool busy;
+
+    /// <summary>Raw query values last applied to <see cref="options"/>; null before the first pass.</summary>
+    private (string? Kind, string? Photo, string? Anonymize, string? HideContact, string? Language)? appliedQuery;
 
     /// <summary>
     /// Falls back to the source language when none is chosen, so it reads "de" until the overview
@@ -82,16 +110,42 @@
             // The source language comes first and always counts as existing, followed by each
             // translation with its own Exists flag.
             languages = [(sourceLanguage, true), .. translations.Translations.Select(t => (t.Language, t.Exists))];
-            // The query value is used only if it is a profile language with an existing
-            // translation; otherwise options.Language stays null.
-            if (ContentLanguages.IsProfileLanguage(RequestedLanguage)
-                && languages.Any(l => l.Language == RequestedLanguage && l.Exists))
-                options.Language = RequestedLanguage;
         }
         catch (Exception)
         {
             languages = null;
         }
+    }
+
+    /// <summary>
+    /// Applies the choices from the address. Runs after OnInitializedAsync has finished and again
+    /// whenever the query changes while the page stays open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var query = (RequestedKind, RequestedPhoto, RequestedAnonymize, RequestedHideContact, RequestedLanguage);
+        // Apply only when the address itself changed; a re-render with the same query must not
+        // undo choices the user made on the page since.
+        if (appliedQuery == query) return;
+        appliedQuery = query;
+
+        // Each value is applied only when it parses; a missing or unusable value leaves the
+        // current choice as it is, so a bare address keeps the defaults.
+        if (Enum.TryParse<ProfileExportKind>(RequestedKind, ignoreCase: true, out var kind)
+            && Enum.IsDefined(kind))
+            options.Kind = kind;
+        if (bool.TryParse(RequestedPhoto, out var photo))
+            options.IncludePhoto = photo;
+        if (bool.TryParse(RequestedAnonymize, out var anonymize))
+            options.AnonymizeCustomers = anonymize;
+        if (bool.TryParse(RequestedHideContact, out var hideContact))
+            options.HideContactDetails = hideContact;
+        // The language is used only if it is a profile language with an existing translation;
+        // otherwise options.Language keeps its value (null at first).
+        if (languages is not null
+            && ContentLanguages.IsProfileLanguage(RequestedLanguage)
+            && languages.Any(l => l.Language == RequestedLanguage && l.Exists))
+            options.Language = RequestedLanguage;
     }
 
     private void Choose(ProfileExportKind kind) => options.Kind = kind;
@@ -114,12 +168,13 @@
 
     private async Task<FileDownload?> CreateAsync()
     {
+        // One snapshot serves both the request and the address, so they cannot differ.
+        var snapshot = Snapshot();
         // Reset in finally, so busy clears after both success and failure.
         busy = true;
         try
         {
-            lastFile = await Profiles.ExportAsync(Snapshot());
-            return lastFile;
+            lastFile = await Profiles.ExportAsync(snapshot);
         }
         catch (Exception ex)
         {
@@ -131,6 +186,9 @@
         {
             busy = false;
         }
+        // Only a successful export updates the address.
+        WriteQuery(snapshot);
+        return lastFile;
     }
 
     /// <summary>Erzeugt die Datei und übergibt sie dem Dienst.</summary>
@@ -175,6 +233,32 @@
         previewUrl = null;
     }
 
+    /// <summary>
+    /// Puts the choices of an export into the address, replacing the history entry, so the page
+    /// can be bookmarked or shared with the same choices.
+    /// </summary>
+    private void WriteQuery(ExportOptions used)
+    {
+        var query = (
+            Kind: used.Kind.ToString().ToLowerInvariant(),
+            Photo: used.IncludePhoto ? "true" : "false",
+            Anonymize: used.AnonymizeCustomers ? "true" : "false",
+            HideContact: used.HideContactDetails ? "true" : "false",
+            Language: used.Language);
+        // Recorded first, so the parameter pass after the navigation finds nothing new to apply.
+        appliedQuery = query;
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [KindQuery] = query.Kind,
+            [PhotoQuery] = query.Photo,
+            [AnonymizeQuery] = query.Anonymize,
+            [HideContactQuery] = query.HideContact,
+            // Null removes the parameter, which stands for the source language.
+            [LanguageQuery] = query.Language
+        });
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
     private string? previewUrl;
     private FileDownload? lastFile;
 
